At the QTD: prompt, any positive quantity goes straight to the order. A doubled digit or a product code keyed into the wrong prompt is enough to put hundreds of units on a customer's comanda, and the operator gets no chance to stop it.

Ask for a second entry when the quantity is 100 or more. The item is only sent if the same quantity is typed again. Typing a smaller one corrects it, and an empty entry gives up and returns to the product. Code that sets up the step should be able to change the limit or switch it off. Smaller quantities must work as they do now.

The quantity step has one test on the amount before it opens the entity manager: Quantidade > 0. Zero, negative and unreadable text are kept out by it, because a failed conversion leaves Quantidade at 0. Everything above zero is taken at face value, however unlikely it is for a table order.

That is a weak spot because this is the last step for the item. The header says a positive quantity goes to GourmetBusiness.IncluirAtedimentoItem inside one transaction, so nothing later in the flow asks the operator whether the number was meant. The product prompt and the quantity prompt alternate on the same small terminal, so it is easy to key a product code where a quantity is expected. Such a code is a perfectly good positive decimal.

A hard maximum would be the simplest answer, but it is the wrong one. A large party or a bulk order can legitimately need 150 of something, and a flat refusal would leave the operator splitting it into several entries. What I want is friction, not prohibition: the number is held, shown, and has to be typed again. Repeating the quantity is better than a yes or no key, because it needs no new key convention on the terminal, and a doubled digit is unlikely to be repeated by accident.

The limit needs a value. I take 100 as the default, through a constant, and expose it as QuantidadeLimite so that whoever builds the step can choose another. Zero or less switches the confirmation off. The product step creates this one with the terminal and then sets ProdutoConsulta and Comanda; it sets no limit, so it gets the default from the constructor and keeps compiling as it stands.

The second entry needs somewhere to happen. DoPasso handles one typed word and returns a bool, and the header ties a false result to bad input and both directions to EmbalagemPasso. I infer that the terminal loop asks PrevPasso for the next screen after a false; that loop is the one thing to check. Today PrevPasso always builds an EmbalagemPasso, which drops the product, so a held quantity would have nowhere to be confirmed. PrevPasso therefore has to return a quantity step carrying the same product, comanda, limit and held amount.

Reading a second word inside DoPasso would avoid touching PrevPasso, but it would mean this step waiting on the terminal by itself. The steps are built around one word per call, so I stay with that and let the navigation do the work. If the loop happened to reuse the same instance after a false, the held amount would still be on it and the comparison would still work.

I keep two pieces of state, not one. QuantidadePendente is the amount to be matched, and it travels to the new step. pedirConfirmacao says that this very instance has just held a quantity, and it does not travel. If PrevPasso looked only at the pending amount, leaving the confirmation screen without going through DoPasso would build another confirmation screen, and the operator could be stuck there. With the flag, a confirmation step that has held nothing itself goes back to the product.

DoPasso copies the pending amount into a local and clears both members before it looks at the word. Each entry is then judged only against the one immediately before it. An empty word leaves nothing pending, so PrevPasso goes back to the product and nothing is sent. The same holds for an unreadable or zero quantity typed at the confirmation: it fails the positive test as it does now, and the held amount is forgotten.

Take 500 typed where 5 was meant. Under the present lines, 500 > 0 holds and the code goes straight on to create the entity manager for the insertion. Under the new lines, 500 is not below 100 and nothing is pending, so the amount is held, the display shows QTD ALTA!!! with 500 beneath it, and DoPasso returns false before any entity manager exists. PrevPasso then yields a step with 500 pending. Typing 5 there is below the limit and proceeds as an ordinary quantity; typing 500 matches the pending amount and proceeds too.

Now take 99. Today it passes the positive test and goes on to the insertion; with the limit at 100 it is below it, PrecisaConfirmar returns false, and the path is the same with no extra screen. Exactly 100 does ask for confirmation, since the comparison is a strict less-than. If 500 is held and 600 comes next, 600 does not match, so it becomes the new pending amount and is asked for again. Only two equal entries in a row get through.

The comparison is on decimals, not on the typed text, so two spellings that convert to the same value count as the same quantity. Comparing a nullable with a plain decimal also covers the first entry neatly: no pending value is simply different from any quantity.

The confirmation screen must not look like the ordinary one, or the operator will assume the terminal has moved on and key the next product. PrintTerminal therefore writes DIGITE NOVAMENTE on the line above QTD: when an amount is pending. The held figure appears only in the notice before it, for the usual SleepTime pause, so the second entry comes from what the operator means more than from copying the screen. Someone who deliberately repeats a wrong number still gets it through, which is the price of not forbidding large orders.

Two comments stop being true and have to follow: the header, which says both directions lead back to EmbalagemPasso, and the summary above NextPasso, which says the same and adds that product and quantity are never carried over. NextPasso itself keeps its behaviour, since a held quantity returns false and has no reason to go forward.

Tests should pin the boundary at 99 and 100, the repeat that sends the item, the smaller correction, a different large amount being held again, and the empty entry leading to EmbalagemPasso. They should also check that the step returned by PrevPasso keeps the product, the comanda and a custom QuantidadeLimite, that calling PrevPasso on that step without DoPasso returns to the product, and that a limit of zero lets 500 through on the first entry.

@@ -1,10 +1,12 @@
 /*
  * Final step for one order item. It parses the typed quantity and, when the quantity is positive,
  * calls GourmetBusiness.IncluirAtedimentoItem inside one transaction with the company's default
- * consumer client and terminal salesperson. Both NextPasso and PrevPasso lead back to
- * EmbalagemPasso with the same comanda, so products are asked for again until an empty entry ends
- * the order. Bad input returns false; a failed insert is rolled back and reported with ERRO AO
- * INSERIR O ITEM.
+ * consumer client and terminal salesperson. A quantity at or above QuantidadeLimite is held on the
+ * first entry and only sent when the same quantity is typed again; PrevPasso then leads to a new
+ * step of this class that asks for the second entry. In every other case NextPasso and PrevPasso
+ * lead back to EmbalagemPasso with the same comanda, so products are asked for again until an empty
+ * entry ends the order. Bad input returns false; a failed insert is rolled back and reported with
+ * ERRO AO INSERIR O ITEM.
  */
 using Veltatec.Terminal.Gertec.Classes.Contract;
 using System;
@@ -32,16 +34,39 @@
         public decimal Quantidade { get; set; }
         public ComandaVW Comanda { get; internal set; }
 
+        /// <summary>
+        /// Smallest quantity that has to be typed twice before the item is sent. Zero or less turns
+        /// the confirmation off.
+        /// </summary>
+        public decimal QuantidadeLimite { get; set; }
+
+        private const decimal QuantidadeLimitePadrao = 100;
+
+        // Quantity typed in the previous entry that still has to be repeated; null when there is
+        // nothing to confirm.
+        private decimal? QuantidadePendente { get; set; }
+
+        // True only when this very step has just held a quantity. It is not handed to the next
+        // step, so leaving the confirmation screen goes back to the product.
+        private bool pedirConfirmacao;
+
         public EmbalagemQuantidadePasso(MicroTerminalVeltatec microTerminal) : base(microTerminal)
         {
             // Pause of 1000 ms after messages and after the QTD: prompt.
             base.SleepTime = 1000;
+            QuantidadeLimite = QuantidadeLimitePadrao;
         }
 
         public override bool DoPasso(string palavra)
         {
             try
             {
+                // Each entry is compared only with the one right before it, so an empty or invalid
+                // entry also drops the quantity that was waiting for confirmation.
+                var quantidadePendente = QuantidadePendente;
+                QuantidadePendente = null;
+                pedirConfirmacao = false;
+
                 if (MicroTerminal.Palavra.Length > 0)
                 {
                     try
@@ -57,6 +82,14 @@
 
                     if (Quantidade > 0)
                     {
+                        // Nothing is sent on the first entry of a high quantity; PrevPasso leads to
+                        // the step that asks for it again.
+                        if (PrecisaConfirmar(quantidadePendente))
+                        {
+                            ReterQuantidade();
+                            return false;
+                        }
+
                         using (var entityManager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
                         {
                             try
@@ -144,8 +177,39 @@
         }
 
         /// <summary>
-        /// Both directions build a fresh EmbalagemPasso with the same comanda; the chosen product
-        /// and quantity are not carried over.
+        /// Tells whether the typed quantity reaches the limit without repeating the previous entry.
+        /// </summary>
+        private bool PrecisaConfirmar(decimal? quantidadePendente)
+        {
+            if (QuantidadeLimite <= 0 || Quantidade < QuantidadeLimite)
+            {
+                return false;
+            }
+
+            // With nothing pending the comparison is true, so the first entry is always held.
+            return quantidadePendente != Quantidade;
+        }
+
+        /// <summary>
+        /// Keeps the typed quantity for the second entry and shows it to the operator.
+        /// </summary>
+        private void ReterQuantidade()
+        {
+            QuantidadePendente = Quantidade;
+            pedirConfirmacao = true;
+
+            MicroTerminal.LimparDisplay();
+            String line = "     QTD ALTA!!!";
+            MicroTerminal.EscreverDisplay(line);
+            line = "     " + Quantidade.ToString();
+            MicroTerminal.FeedLine();
+            MicroTerminal.EscreverDisplay(line);
+            Thread.Sleep(SleepTime);
+        }
+
+        /// <summary>
+        /// Builds a fresh EmbalagemPasso with the same comanda; the chosen product and quantity are
+        /// not carried over.
         /// </summary>
         public override Veltatec.Terminal.Gertec.Classes.Contract.Passo NextPasso(string palavra)
         {
@@ -161,10 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// When this step has just held a high quantity, builds a new quantity step for the same
+        /// product so that it can be typed again. Otherwise goes back to EmbalagemPasso, as
+        /// NextPasso does.
+        /// </summary>
         public override Veltatec.Terminal.Gertec.Classes.Contract.Passo PrevPasso(string palavra)
         {
             try
             {
+                if (pedirConfirmacao)
+                {
+                    var confirmacao = new EmbalagemQuantidadePasso(MicroTerminal);
+                    confirmacao.ProdutoConsulta = this.ProdutoConsulta;
+                    confirmacao.Comanda = this.Comanda;
+                    confirmacao.QuantidadeLimite = this.QuantidadeLimite;
+                    confirmacao.QuantidadePendente = this.QuantidadePendente;
+                    return confirmacao;
+                }
+
                 var passo = new EmbalagemPasso(MicroTerminal);
                 passo.Comanda = this.Comanda;
                 return passo;
@@ -180,6 +259,14 @@
             try
             {
                 MicroTerminal.LimparDisplay();
+                // The second entry of a high quantity gets its own line above the usual prompt, so
+                // that it is not taken for the next product.
+                if (QuantidadePendente.HasValue)
+                {
+                    MicroTerminal.EscreverDisplay("DIGITE NOVAMENTE");
+                    MicroTerminal.FeedLine();
+                }
+
                 String line = "QTD:";
                 MicroTerminal.EscreverDisplay(line);
 
